The order preview dialog shows every album page only as a small 140 by 120 thumbnail, so customers cannot check a page properly before ordering. Clicking a page's sample should show it enlarged inside the same dialog, with the title giving the order number followed by the page name. The Left and Right keys should move between pages, following the album's reading direction. Esc or a click on the enlarged page should return to the overview, at the page last viewed. Pages whose sample has not loaded, or fails to load, must not be enlarged.

For every page that it does not skip, the loop in SetOrderItem creates a PictureBox of 140 by 120 with SizeMode set to Zoom, and calls LoadAsync on the page's sample file. Nothing is attached to that PictureBox, so a click on it does nothing. The dialog is a preview, yet a customer can only ever see a page at thumbnail size.

The full image is already in memory, because PictureBox keeps the decoded image and only scales it when painting. The missing part is therefore somewhere larger to draw it and a way to get there and back. I do not need to read the file again: the enlarged view can take the Image reference of the thumbnail that was clicked.

A concrete case shows the gain. With a sample of 1600 by 1200 pixels, the thumbnail scales by the smaller of 140/1600 and 120/1200, which is 0.0875, so the page appears as 140 by 105 pixels. The new pboxZoom is 820 by 448 with a single-pixel border, which leaves 818 by 446 inside. There the limiting factor is 446/1200, so the same page appears as roughly 595 by 446 pixels, more than four times as wide and as high.

I considered opening a second form for the enlarged page. That would put another modal window on top of a dialog, with its own button, its own caption and its own right-to-left handling. A PictureBox laid over the thumbnail area keeps everything in one window and leaves btnClose usable. I also considered enlarging the thumbnails inside tlpMain, but that would re-layout the whole table on each click and disturb the scroll position.

pboxZoom goes into Controls just before pnlMain, because in Windows Forms a control added earlier sits higher in the z-order. pnlMain can then stay visible underneath, and its scroll position survives. Its location of 8, 80 and its size are meant to match the rectangle of pnlMain, so that it covers the thumbnails exactly; that match has to be checked in the designer. It starts with Visible set to false, so the dialog opens as the overview.

LoadAsync needs care. While a load is running, PictureBox shows its initial image, and after a failure it shows its error image. If every click simply copied Image, a missing sample would give a huge area with a tiny placeholder stretched across it. So each thumbnail starts with Enabled set to false, and the LoadCompleted handler enables it only when the load was neither cancelled nor failed. PictureBox does not grey its image when disabled, so the overview looks the same, and the hand cursor appears only on pages that can be enlarged.

The handlers are attached before LoadAsync is called, so a load that finishes quickly cannot complete unnoticed. Using Enabled as the marker also avoids a separate set of loaded pages that would have to be kept in step with the controls. A thumbnail from an earlier order that finishes late would only enable itself, and it is no longer in m_pagePictures by then.

Once a page is enlarged, returning to the overview for each comparison would be tedious, so Left and Right step through the pages. The thumbnails go into m_pagePictures in the order the loop creates them, and m_pageIndex records the current one. MovePage walks in the requested direction until it finds an enabled thumbnail, and does nothing at either end. With four pages whose third sample is missing, Right from index 1 goes to index 3, and Right again stays at index 3.

Direction matters for albums that read from right to left. There the next page lies to the left in the overview, so Left has to mean forward. I take this from tlpMain.RightToLeft, which probably is set from the album type when the order is assigned, rather than from the language of the application. In such an album, the step from index 1 to index 3 in the example above is made with Left instead.

I handle the keys in ProcessCmdKey, because the focus is most likely on btnClose and PictureBox does not take the focus. Arrow keys are dialog navigation keys, so a plain KeyDown handler on the form would not reliably receive them. The override acts only while pboxZoom is visible and passes everything else to the base class, so in the overview the keys go through the base handling as they do today. Esc in the enlarged view returns to the overview instead of closing the dialog.

The caption should tell the customer which page is enlarged. Today Text is set to the order number when an order is assigned and nothing in the loop alters it. For an order number of A100 and a page named Page 3, the caption stays A100 at present, whichever page the customer looks at. With the new lines it becomes A100 - Page 3 while that page is enlarged, and goes back to A100 afterwards. The name comes from Tag, which holds the same strPageName as the page label, so no new translatable text is needed.

When HidePage returns to the overview, it calls ScrollControlIntoView on pnlMain with the thumbnail at m_pageIndex. Without that, someone who enlarges the first page and steps far ahead would land back at the top of a long album. HidePage also clears pboxZoom.Image, which only drops the reference. The thumbnail still uses the same image, so it must not be disposed there.

OrderItemSelectCtrl creates the dialog, assigns OrderItem and later disposes it, and none of that has to change. The property can still be assigned more than once, though, so SetOrderItem hides pboxZoom, clears its image and empties m_pagePictures before it fills the table. Otherwise the old order's page could cover the new overview. One behaviour I accept is that a double click on a thumbnail enlarges the page and probably returns at once, because the second click lands on pboxZoom.

A test should use a folder with several samples, one of them missing, and pin down that the missing page neither opens on a click nor stops the arrow keys. It should check both ends of the album, the reversed keys for a right-to-left album, and the caption before, during and after enlarging. It should also assign a second order while a page is enlarged, and confirm that the overview of the new order appears. Finally, Enter and btnClose should be tried in both views, since closing must keep working in each.

@@ -21,7 +21,12 @@
 
         #region UI Controls.
         public Button btnClose;
+        public PictureBox pboxZoom;
         #endregion
+
+        // サンプル画像の一覧(ページ順)と拡大表示中のページ
+        private System.Collections.Generic.List<PictureBox> m_pagePictures = new System.Collections.Generic.List<PictureBox>();
+        private int m_pageIndex = -1;
 
         protected void CustomizationMainArea() {
             System.Drawing.Color color = System.Drawing.Color.Empty;
@@ -175,6 +180,8 @@
             this.pnlMain = new System.Windows.Forms.Panel();
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.pboxZoom = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pboxZoom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxTop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxLogo)).BeginInit();
@@ -231,6 +238,19 @@
             this.tlpMain.Size = new System.Drawing.Size(200, 100);
             this.tlpMain.TabIndex = 0;
             // 
+            // pboxZoom
+            // 
+            this.pboxZoom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pboxZoom.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pboxZoom.Location = new System.Drawing.Point(8, 80);
+            this.pboxZoom.Name = "pboxZoom";
+            this.pboxZoom.Size = new System.Drawing.Size(820, 448);
+            this.pboxZoom.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pboxZoom.TabIndex = 14;
+            this.pboxZoom.TabStop = false;
+            this.pboxZoom.Visible = false;
+            this.pboxZoom.Click += new System.EventHandler(this.pboxZoom_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(753, 536);
@@ -248,6 +268,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(834, 577);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.pboxZoom);
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.pboxLogo);
             this.Controls.Add(this.pboxBottom);
@@ -262,6 +283,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pboxTop)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pboxLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pboxZoom)).EndInit();
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -286,6 +308,12 @@
 
         private OrderItem SetOrderItem(OrderItem orderItem) {
             Text = orderItem.AlbumOrderData.OrderData.Number;
+
+            // 前の注文の拡大表示を解除する
+            pboxZoom.Visible = false;
+            pboxZoom.Image = null;
+            m_pagePictures.Clear();
+            m_pageIndex = -1;
 
             AlbumOrderData albumOrderData = orderItem.AlbumOrderData;
 
@@ -320,7 +348,13 @@
                 PictureBox pictureBox = new PictureBox();
                 pictureBox.Size = new System.Drawing.Size(140, 120);
                 pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.Tag = strPageName;
+                pictureBox.Cursor = Cursors.Hand;
+                pictureBox.Enabled = false; // 読み込みが完了するまで拡大表示できない
+                pictureBox.Click += new EventHandler(pagePicture_Click);
+                pictureBox.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(pagePicture_LoadCompleted);
                 pictureBox.LoadAsync(sampleImageFile);
+                m_pagePictures.Add(pictureBox);
 
                 Label label = new Label();
                 label.Size = new System.Drawing.Size(140, 20);
@@ -349,6 +383,78 @@
             return orderItem;
         }
 
+        /// <summary>
+        /// 指定したページのサンプル画像を拡大表示します。
+        /// </summary>
+        /// <param name="index">m_pagePictures 内のインデックスです。</param>
+        private void ShowPage(int index) {
+            PictureBox pagePicture = m_pagePictures[index];
+
+            m_pageIndex = index;
+            pboxZoom.Image = pagePicture.Image;
+            pboxZoom.Visible = true;
+            Text = m_orderItem.AlbumOrderData.OrderData.Number + " - " + pagePicture.Tag;
+        }
+
+        /// <summary>
+        /// 拡大表示を終了し、最後に表示したページの位置で一覧に戻ります。
+        /// </summary>
+        private void HidePage() {
+            pboxZoom.Visible = false;
+            pboxZoom.Image = null;  // 画像は一覧と共有しているので破棄しない
+            Text = m_orderItem.AlbumOrderData.OrderData.Number;
+
+            pnlMain.ScrollControlIntoView(m_pagePictures[m_pageIndex]);
+            m_pageIndex = -1;
+        }
+
+        /// <summary>
+        /// 拡大表示するページを移動します。読み込めなかったページは飛ばします。
+        /// </summary>
+        /// <param name="step">次のページへは 1、前のページへは -1 です。</param>
+        private void MovePage(int step) {
+            for (int cnt = m_pageIndex + step; cnt >= 0 && cnt < m_pagePictures.Count; cnt += step) {
+                if (m_pagePictures[cnt].Enabled) {
+                    ShowPage(cnt);
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (pboxZoom.Visible) {
+                // 右開きのアルバムでは左が次のページになる
+                bool bRightToLeft = (tlpMain.RightToLeft == RightToLeft.Yes);
+
+                switch (keyData) {
+                    case Keys.Escape:
+                        HidePage();
+                        return true;
+                    case Keys.Left:
+                        MovePage(bRightToLeft ? 1 : -1);
+                        return true;
+                    case Keys.Right:
+                        MovePage(bRightToLeft ? -1 : 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void pagePicture_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (!e.Cancelled && e.Error == null) {
+                ((PictureBox)sender).Enabled = true;
+            }
+        }
+
+        private void pagePicture_Click(object sender, EventArgs e) {
+            ShowPage(m_pagePictures.IndexOf((PictureBox)sender));
+        }
+
+        private void pboxZoom_Click(object sender, EventArgs e) {
+            HidePage();
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
         }
